The melon throw and the two jumps off the ship are the same kind of move, but each spells out its own curve. Each one's length is also written again as a bare number in the wait that follows it. Retiming a jump therefore means finding both numbers, and missing one leaves an actor turning or walking while still in the air. Please have the curve described in one place and each move's length and height stated once, with the scene's waits following from that. The cutscene must play exactly as it does today.

Three moves in this scenario are arcs: the poison melon going from the pig to its landing point, the pig jumping to pigLandingPosition, and Duffy jumping to duffyLandingPosition. Each builds a three-point Vector3 array by hand. The first point is the current anchored position, the second is halfway across and raised above the start, and the third is the destination. The array then goes to DOLocalPath with a Catmull-Rom path type, full 3D mode and a resolution of 10.

Only four things differ between the three: what moves, where it starts, where it ends and how high the middle point rises. The melon rises 100 units, and both jumps rise 120. The duration is 0.5 in all three. Everything else is the same formula under different local names, so a change to the shape of the arc has to be made three times and kept in agreement by eye.

The more awkward part is the timing. DOLocalPath starts a tween and returns straight away, so the coroutine has to wait separately. After the throw it waits 0.5 s before duffy.BeHappy, after LandPig it waits 1 s before pig.Turn, and after LandDuffy it waits 0.5 s before the first duffy.Walk. For the throw, a comment beside the tween says that its duration matches the wait. That comment is the only thing holding the two numbers together.

LandDuffy shows the cost best, because it has no slack at all. Suppose I slow his jump to 0.8 s by changing only the tween. The coroutine still waits 0.5 s, so duffy.Walk fires with 0.3 s of the arc left. Both would then probably be driving his position at once, and he might well miss his landing spot. Nothing fails to compile and nothing is logged; the cutscene just looks wrong.

The pig hides the same trap behind a margin. Its wait of 1 is really a 0.5 s jump plus a 0.5 s pause on the ground, but the line does not say so. With a jump of 0.8 s the pause shrinks to 0.2 s without anyone choosing that, and with a jump of 1.2 s the pig turns 0.2 s before it lands. I want the wait to show both parts, so that retiming the jump leaves the pause alone.

So I put the curve into one method, Hop, which takes the RectTransform to move, a start, an end, a rise and a duration. ThrowPoisonWaterMelon, LandPig and LandDuffy keep their names and stay as the calls the scenes make, since those names read well in the timeline. Each of them now only says who moves and which numbers apply.

The numbers become constants next to the landing positions: ThrowRise and ThrowDuration for the melon, LandingRise and LandingDuration for the jumps. The waits use the same constants. After the throw the wait is ThrowDuration, after LandDuffy it is LandingDuration, and after LandPig it is LandingDuration + 0.5f. With a landing of 0.8 s, Duffy's wait becomes 0.8 s and the pig's becomes 1.3 s with no further work.

I considered a single duration for all three, since the value is 0.5 everywhere today. But a thrown melon and a jumping character are different gestures, and someone who wants a heavier jump probably does not want a slower throw. The pig and Duffy make the same jump with the same rise, so one pair of constants for both is right. If they ever need to differ, Hop already takes the values as arguments.

The other way out is to yield on the tween itself, which DOTween supports, instead of waiting a fixed time. That would remove the second number completely. However, it ties the coroutine to the moment the tween reports completion, which need not fall on the same frame as a WaitForSeconds of equal length. These scenes are built from WaitForSeconds steps, and I want the present pacing unchanged, so shared constants are the smaller and safer choice.

Hop takes the start as an argument instead of reading it from the mover. ThrowPoisonWaterMelon already has melonPosition at hand, and an explicit start keeps the formula readable as a function of its inputs. The three callers all pass the current anchoredPosition, as they effectively do now, and the comment on Hop says so. The mix of an anchored position with a local path tween is also how the present code works, and I leave it as it is.

The values confirm that nothing moves differently. For the pig at (-405, -50) going to (-205, -27), the present lines give a middle point of (-305, 70), and Hop with a rise of 120 gives the same: half of -610 is -305, and -50 + 120 is 70. For a melon at (0, 275) going to (255, 75), both versions give (127.5, 375). For Duffy starting at (-475, -50), both give (-340, 70).

The waits come out the same too. ThrowDuration is 0.5, LandingDuration is 0.5, and LandingDuration + 0.5f is exactly 1, because both terms are exact in binary floating point. The rises turn from integer literals into floats, but they were already being added to float coordinates, so the sums do not change. One detail worth keeping is that the rise is measured from the start height and not from the higher of the two ends. The melon lands 200 units below its start and the jumpers land 23 units above theirs, so measuring differently would alter at least the jumps.

From outside, the class looks the same. The program sets up Scenario07 with its duffy, dog and pig actors bound by those names, and none of this touches them. The new members are private, and constants are not serialized, so they should add nothing to the inspector or to saved scene data. The one thing I still have to check is that the base class has no member called Hop; a clash would probably show up as a compiler warning about hiding.

A test here would need a way to step the coroutine and the tweens, so a play-through may be the practical check. Either way, it should pin down three things: that the middle points match the values above, that BeHappy and Duffy's first Walk come 0.5 s after their moves begin, and that the pig turns 1 s after its jump begins. Then raising LandingDuration on its own and seeing both actors still act only after landing would confirm what this change is for.

@@ -51,6 +51,19 @@
         private Vector2 pigShipPosition = new Vector2(-734, -50);
         private Vector2 duffyLandingPosition = new Vector2(-205, -27);
         private Vector2 pigLandingPosition = new Vector2(-205, -27);
+        /// <summary>
+        /// The melon throw: how far the middle of its arc lies above the melon's start height, and
+        /// how many seconds it takes. The wait after the throw uses the same duration.
+        /// </summary>
+        private const float ThrowRise = 100f;
+        private const float ThrowDuration = 0.5f;
+        /// <summary>
+        /// The jump off the ship, shared by the pig and Duffy: how far the middle of the arc lies
+        /// above the jumper's start height, and how many seconds it takes. The waits after both
+        /// jumps are built on the same duration, so a retimed jump still ends before the next step.
+        /// </summary>
+        private const float LandingRise = 120f;
+        private const float LandingDuration = 0.5f;
         
         public override void Play()
         {
@@ -139,7 +152,8 @@
             // The melon is thrown while it is still a child of the pig; only its position changes
             // here.
             ThrowPoisonWaterMelon();
-            yield return new WaitForSeconds(0.5f);
+            // Duffy reacts as soon as the melon has come down.
+            yield return new WaitForSeconds(ThrowDuration);
             duffy.BeHappy(1.5f);
             yield return new WaitForSeconds(1.5f);
             duffy.Walk(ActorDirection.Right);
@@ -206,7 +220,8 @@
             ArriveShip();
             yield return new WaitForSeconds(3);
             LandPig();
-            yield return new WaitForSeconds(1);
+            // The jump itself, then half a second standing still before the pig turns.
+            yield return new WaitForSeconds(LandingDuration + 0.5f);
             pig.Turn();
             yield return new WaitForSeconds(0.5f);
             PopUpSomething02((int)PigProp.Annoyance, pig.LeftPopUpPosition, ActorDirection.Right, 0.6f);
@@ -233,7 +248,8 @@
             duffy.Idle();
             yield return new WaitForSeconds(1.5f);
             LandDuffy();
-            yield return new WaitForSeconds(0.5f);
+            // Duffy walks on as soon as he has landed, with no pause in between.
+            yield return new WaitForSeconds(LandingDuration);
             duffy.Walk(ActorDirection.Right);
             yield return new WaitForSeconds(0.5f);
             duffy.Walk(ActorDirection.Right);
@@ -317,12 +333,8 @@
             RectTransform melon = pig.transform.FindChild("PoisonWatermelon(Clone)").GetComponent<RectTransform>();
             Vector2 melonPosition = melon.anchoredPosition;
             Vector2 dogPosition = new Vector2(255, 75);                                    
-            Vector3[] path =
-               {new Vector3(melonPosition.x, melonPosition.y, 0),
-                new Vector3((melonPosition.x + dogPosition.x) * 0.5f, melonPosition.y + 100, 0),
-                new Vector3(dogPosition.x, dogPosition.y, 0)};
-            // The 0.5 s duration matches the wait that follows the throw in StartActionScene01.
-            melon.DOLocalPath(path, 0.5f, PathType.CatmullRom, PathMode.Full3D, 10, null);
+            // StartActionScene01 waits for ThrowDuration after the throw.
+            Hop(melon, melonPosition, dogPosition, ThrowRise, ThrowDuration);
         }
         
         /// <summary>
@@ -350,17 +362,29 @@
         }
 
         /// <summary>
-        /// Hops the pig from wherever it stands to pigLandingPosition in 0.5 s, arcing 120 units
-        /// above its start height. From (-405, -50) the middle point is (-305, 70).
+        /// Tweens mover from start to end along a Catmull-Rom curve in duration seconds. The curve
+        /// passes through one middle point, halfway across and rise units above the start height,
+        /// whatever the height of end is. Callers pass the mover's current anchoredPosition as
+        /// start, so the curve begins where the mover already is. The method returns at once; the
+        /// scene coroutine has to wait for the same duration itself.
+        /// </summary>
+        private void Hop(RectTransform mover, Vector2 start, Vector2 end, float rise, float duration)
+        {
+            Vector3[] path =
+               {new Vector3(start.x, start.y, 0),
+                new Vector3((start.x + end.x) * 0.5f, start.y + rise, 0),
+                new Vector3(end.x, end.y, 0)};
+            mover.DOLocalPath(path, duration, PathType.CatmullRom, PathMode.Full3D, 10, null);
+        }
+
+        /// <summary>
+        /// Hops the pig from wherever it stands to pigLandingPosition, with the rise and duration
+        /// that both jumps off the ship share. From (-405, -50) the middle point is (-305, 70).
         /// </summary>
         private void LandPig()
         {
-            Vector2 pigStartPosition = pig.GetComponent<RectTransform>().anchoredPosition;
-            Vector3[] path =
-               {new Vector3(pigStartPosition.x, pigStartPosition.y, 0),
-                new Vector3((pigStartPosition.x + pigLandingPosition.x) * 0.5f, pigStartPosition.y + 120, 0),
-                new Vector3(pigLandingPosition.x, pigLandingPosition.y, 0)};
-            pig.GetComponent<RectTransform>().DOLocalPath(path, 0.5f, PathType.CatmullRom, PathMode.Full3D, 10, null);
+            RectTransform pigTransform = pig.GetComponent<RectTransform>();
+            Hop(pigTransform, pigTransform.anchoredPosition, pigLandingPosition, LandingRise, LandingDuration);
         }
 
         /// <summary>
@@ -369,12 +393,8 @@
         /// </summary>
         private void LandDuffy() 
         {            
-            Vector2 duffyStartPosition = duffy.GetComponent<RectTransform>().anchoredPosition;
-            Vector3[] path =
-               {new Vector3(duffyStartPosition.x, duffyStartPosition.y, 0),
-                new Vector3((duffyStartPosition.x + duffyLandingPosition.x) * 0.5f, duffyStartPosition.y + 120 , 0),
-                new Vector3(duffyLandingPosition.x, duffyLandingPosition.y, 0)};
-            duffy.GetComponent<RectTransform>().DOLocalPath(path, 0.5f, PathType.CatmullRom, PathMode.Full3D, 10, null);
+            RectTransform duffyTransform = duffy.GetComponent<RectTransform>();
+            Hop(duffyTransform, duffyTransform.anchoredPosition, duffyLandingPosition, LandingRise, LandingDuration);
         }
 
         /// <summary>
